The matrix exercise screen only remembers whether the last answer was checked, and that is too little. A second press on the button while the next exercise loads grades the old matrix again, counting its score and time twice, and the new exercise then opens as already checked. A reset during loading still lets the abandoned exercise appear and count. Returning to a finished round offers its last exercise for checking again.

Presses and time-outs should count only when they make sense, a reset should discard pending loading, and reopening should resume a round where it stood, results included.

The screen steers a whole round with one boolean, inCorrectMode. False is meant to say that an exercise is waiting for an answer, true that the answer has been graded. The round really has two more situations: the stretch in which the next exercise is still waiting to be built, and the end, when the results are up. Both are stored as false, so both look to checkButtonMethod like an exercise that can be graded.

The loading stretch does the most harm. ExerciseNext sets inCorrectMode to false as its first act, then waits through a run of end-of-frame yields before it raises exerciseNumber and calls CalculateNewExercise. During that wait the matrix in the box is still the old one, already graded. A press in those frames goes into SetCorrectedMode, which saves the time again, runs CheckCorrectness on the old matrix and, if it is right, saves the score and raises rightAnswers again.

Take a round of 5 in which the first matrix is right, so rightAnswers is 1. The player presses next and, a frame or two later, presses once more. Under the present lines rightAnswers goes to 2 and inCorrectMode becomes true. The coroutine then finishes, exerciseNumber becomes 2, and the second exercise appears while the flag still says corrected and the button reads "next". The following press skips that exercise unanswered. If the remaining three are right, the results report 5 right and 0 wrong although only four matrices were answered.

With an explicit phase, the first press of next puts the round in LOADING before the coroutine reaches its first yield, because StartCoroutine runs the body synchronously up to that point. The second press matches neither ANSWERING nor CORRECTED and does nothing. rightAnswers stays 1, exercise 2 arrives in ANSWERING with the button reading "check", and the round with those same three later answers and exercise 2 left wrong ends at 4 right and 1 wrong.

The second gap is a reset that lands inside the wait. ExerciseReset puts exerciseNumber back to 0, but nothing tells the waiting coroutine. It wakes, raises exerciseNumber to 1, builds an exercise nobody asked for and restarts the clock. The next opening then probably takes the resume path, since that choice seems to hang on the exercise number, and the player gets the leftover exercise where a fresh series is due.

For that I use a counter, buildNumber. ExerciseNext raises it and remembers the value; ExerciseReset raises it too. After the wait, a coroutine whose remembered value differs from the current one breaks off before it touches exerciseNumber. If the build started as number 3 and the reset makes it 4, the build leaves and exerciseNumber stays 0. Checking the phase alone would not do, because a reset followed quickly by a new opening is in LOADING again, and the stale coroutine would take the new round's phase for its own.

StopAllCoroutines is the obvious alternative, and I reject it. It would also stop any other coroutine this activity has running, and the loading screen probably depends on one to go away again. Letting the stale build wake up and leave costs a few idle frames and touches nothing else. Disabling the button during loading would be another way, but it deals with neither the pending build nor the time-out path, and it puts the rule in the widget instead of in the round.

The third gap is the end of the round. The results branch leaves inCorrectMode at false, so a press on the button behind the results, if it can be reached at all, grades the last matrix again. Whether the results panel covers the button is still to be checked, but the logic should not depend on it. Reopening has the same flaw: the resume branch in init sees false, shows the legend, writes "check" on the button and hides the results, so a finished exercise is offered again. In RESULTS the button does nothing, and a reopened round shows its results again.

Showing the results again must not report the round again. I therefore put SetResultsScore and ShowResults into ShowRoundResults and leave the analytics call in ExerciseNext, where it runs once as the round finishes. The figures come from the same values as before, so the second showing matches the first as long as the totals are left alone in between, which is probably so because the timer is stopped by then.

Resuming in LOADING needs some care. The drag-and-drop items call SwitchToMatrixVisor, so the player can probably leave for the visor in the middle of the wait, and I do not want to rely on the coroutine surviving that. If it died, the phase would stay at LOADING and the button would be dead for good. So ResumeRound starts ExerciseNext again in that case. If the old coroutine is still alive, the raised buildNumber retires it, and exerciseNumber goes up once, not twice. If it has already finished, the phase is ANSWERING and the ordinary resume applies.

ProcessTimeOver is called by the shared utils when the countdown runs out, and it goes through checkButtonMethod. At present a late call in corrected mode would switch on the time-over sign and jump to the next exercise. ExerciseNext stops the timer first, as does SetCorrectedMode, so this is probably rare, but the meaning is plain: time can only run out on an exercise being answered. Outside ANSWERING the method returns before it shows the sign. During ANSWERING it still shows the sign and grades, as now.

The legend and the button text are written in three places today, and it is easy to set one and forget the other. ShowPhase derives both from the phase. The legend is hidden only in CORRECTED, and the text is "next" in CORRECTED and RESULTS and "check" otherwise. That matches what the player sees now in the normal flow, including the round end, where ExerciseNext turns the legend on and leaves "next" on the button. EnterPhase sets the phase and then shows it, so the two cannot drift apart.

Two smaller choices keep present behaviour. The phase field starts as ANSWERING, because a false inCorrectMode means just that if the activity is new while the shared exercise is already under way. After a build, EnterPhase(ANSWERING) comes before ResetTimer, so the clock still starts last. The public methods keep their signatures, so the calls to init, ProcessTimeOver and SwitchToMatrixVisor still compile as they are.

A test should pin down these cases: two presses of next in quick succession raise the score at most once and leave the new exercise answerable; a reset during the wait leaves exerciseNumber at 0; a round reopened from LOADING advances by exactly one; a round reopened from RESULTS shows the results without a second analytics event; and a time-out outside ANSWERING changes nothing. The plain path of check, next and results should come out with the same labels and totals as today.

@@ -1,10 +1,10 @@
 /*
  * Runs the matrix exercise screen on top of the shared ExerciseMatrixUtils instance. init shows
- * the GUI and hooks the back and home triggers. It then either starts a fresh series or, when an
- * exercise is already in progress, only restores the legend and check button for the current mode.
- * The check button alternates through inCorrectMode: the first press stops the clock, saves the
- * time and, if the matrix is right, the score, and the next press runs ExerciseNext, which builds
- * a new exercise or shows the results once the round is finished. Update drives the countdown
+ * the GUI and hooks the back and home triggers. It then either starts a fresh series or, when a
+ * round is already in progress, resumes it in the phase it was left in. The phase decides what the
+ * check button does: in ANSWERING it stops the clock, saves the time and, if the matrix is right,
+ * the score; in CORRECTED it runs ExerciseNext, which builds a new exercise or shows the results
+ * once the round is finished; in LOADING and RESULTS it does nothing. Update drives the countdown
  * while the screen is open.
  */
 using UnityEngine;
@@ -25,10 +25,26 @@
 	private int rightAnswers;
 	private bool wasBackRequest;
 	/// <summary>
-	/// True after an answer has been checked and before the next exercise starts; decides what the
-	/// check button does and which label it shows.
-	/// </summary>
-	private bool inCorrectMode;
+	/// What the round is doing; decides what the check button does, which label it shows and how
+	/// the screen is restored when it is opened again.
+	/// </summary>
+	private enum ExercisePhase {
+		// The next exercise is waiting to be built; the matrix on screen is not to be checked.
+		LOADING,
+		// An exercise is on screen and its answer has not been checked yet.
+		ANSWERING,
+		// The answer has been checked and the next exercise has not been requested yet.
+		CORRECTED,
+		// The round is finished and its results are shown.
+		RESULTS
+	}
+	private ExercisePhase phase = ExercisePhase.ANSWERING;
+	
+	/// <summary>
+	/// Raised by every ExerciseNext and every reset. An ExerciseNext that finds another number
+	/// after its wait has been superseded and must not build its exercise.
+	/// </summary>
+	private int buildNumber;
 	
 	private ExerciseMatrixUtils exercise;
 	private GameObject tutorial;
@@ -82,16 +98,7 @@
 			ExerciseReset();
 			StartCoroutine(ExerciseNext());
 		} else {
-			if (inCorrectMode) {
-				exerciseMatrixGUI.ShowLegend(false);	
-				exerciseMatrixGUI.checkButton.GetComponentInChildren<UILabel>().text = 
-					Language.Get("next", "ExerciseGeneral").ToUpper();
-			} else {
-				exerciseMatrixGUI.ShowLegend(true);	
-				exerciseMatrixGUI.checkButton.GetComponentInChildren<UILabel>().text = 
-					Language.Get("check", "ExerciseGeneral").ToUpper();
-			}
-			exerciseMatrixGUI.HideResults();
+			ResumeRound();
 		}
         if (!GeometryPlayerPrefs.tutorialMatrixFinished) {
             TutorialActivity.instance.tutorialGUI.ShowTutorialMatrix();
@@ -129,16 +136,68 @@
 	
 	private void checkButtonMethod()
 	{
-		if (!inCorrectMode) {
+		// Presses while loading or on the results are ignored: that matrix is already graded.
+		switch (phase) {
+		case ExercisePhase.ANSWERING:
 			SetCorrectedMode();
-		} else {
+			break;
+		case ExercisePhase.CORRECTED:
 			StartCoroutine(ExerciseNext());
-		}
+			break;
+		}
+	}
+	
+	private void EnterPhase(ExercisePhase newPhase)
+	{
+		phase = newPhase;
+		ShowPhase();
+	}
+	
+	/// <summary>
+	/// Sets the legend and the check button label to match the current phase.
+	/// </summary>
+	private void ShowPhase()
+	{
+		bool isChecked = phase == ExercisePhase.CORRECTED || phase == ExercisePhase.RESULTS;
+		
+		exerciseMatrixGUI.ShowLegend(phase != ExercisePhase.CORRECTED);
+		exerciseMatrixGUI.checkButton.GetComponentInChildren<UILabel>().text = 
+			Language.Get(isChecked ? "next" : "check", "ExerciseGeneral").ToUpper();
+	}
+	
+	/// <summary>
+	/// Brings a round that was left open back to the phase it was in.
+	/// </summary>
+	private void ResumeRound()
+	{
+		switch (phase) {
+		case ExercisePhase.LOADING:
+			// The screen was left before the exercise was built. Starting again supersedes the
+			// old build if it is still waiting, so the exercise number goes up only once.
+			exerciseMatrixGUI.HideResults();
+			StartCoroutine(ExerciseNext());
+			break;
+		case ExercisePhase.RESULTS:
+			ShowPhase();
+			ShowRoundResults();
+			break;
+		default:
+			ShowPhase();
+			exerciseMatrixGUI.HideResults();
+			break;
+		}
+	}
+	
+	private void ShowRoundResults()
+	{
+		exerciseMatrixGUI.SetResultsScore(rightAnswers, exercise.totalExercises - 
+			rightAnswers, exercise.GetTotalScore(), exercise.GetTotalTime());
+		exerciseMatrixGUI.ShowResults();
 	}
 	
 	private void SetCorrectedMode()
 	{
-		exerciseMatrixGUI.ShowLegend(false);
+		EnterPhase(ExercisePhase.CORRECTED);
 		exercise.StopTimer();
 		exercise.SaveTime();
 		
@@ -152,14 +211,8 @@
 			SoundManagerActivity.instance.PlaySound(SoundManagerActivity.exercise_wrong);
 		}
 
-		exerciseMatrixGUI.checkButton.GetComponentInChildren<UILabel>().text = 
-			Language.Get("next", "ExerciseGeneral").ToUpper();
-
-		
 		exercise.SetTopLabels(exercise.GetRemainingTime(), exercise.GetTotalScore(), 
 			exercise.exerciseNumber);
-		
-		inCorrectMode = true;
 	}
 
 	private void resetButtonMethod() {
@@ -177,28 +230,27 @@
 		exercise.exerciseNumber = 0;
 		exerciseMatrixGUI.timeOverObject.SetActive(false);
 		exerciseMatrixGUI.HideResults();
-		inCorrectMode = false;
+		// Drops an exercise that is still waiting to be built.
+		buildNumber++;
+		phase = ExercisePhase.LOADING;
 	}
 	
 	private IEnumerator ExerciseNext()
 	{
-		inCorrectMode = false;
+		buildNumber++;
+		int currentBuild = buildNumber;
 		exerciseMatrixGUI.timeOverObject.SetActive(false);
 		exercise.StopTimer();
-		exerciseMatrixGUI.ShowLegend(true);
 		
 		if (exercise.IsRoundFinished()) {
 			// Cast to float so that 3 right out of 5 gives 0.6 rather than integer division's 0.
 			float ratio = (float)rightAnswers / exercise.totalExercises;
 			Analytics.GetInstance().SendEvent("Exercise", "Finish exercise matrix", ratio.ToString());
 			
-			exerciseMatrixGUI.SetResultsScore(rightAnswers, exercise.totalExercises - 
-				rightAnswers, exercise.GetTotalScore(), exercise.GetTotalTime());
-			exerciseMatrixGUI.ShowResults();
-			
+			EnterPhase(ExercisePhase.RESULTS);
+			ShowRoundResults();
 		} else {
-			exerciseMatrixGUI.checkButton.GetComponentInChildren<UILabel>().text = 
-				Language.Get("check", "ExerciseGeneral").ToUpper();
+			EnterPhase(ExercisePhase.LOADING);
 			if(isFirstTime)
 			{
 				isFirstTime = false;
@@ -217,6 +269,11 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
+			// The round was reset or resumed during the wait, so this exercise is not wanted.
+			if (currentBuild != buildNumber) {
+				yield break;
+			}
+
 			// Incremented before the exercise is built, so exerciseNumber is the 1-based number of
 			// the exercise on screen.
 			exercise.exerciseNumber ++;
@@ -224,6 +281,7 @@
 
 			exercise.SetTopLabels(exercise.GetRemainingTime(), exercise.GetTotalScore(), 
 				exercise.exerciseNumber);
+			EnterPhase(ExercisePhase.ANSWERING);
 			// The clock restarts only after the new exercise and the labels are in place.
 			exercise.ResetTimer();
 		}
@@ -295,9 +353,12 @@
 
 	/// <summary>
 	/// Reached when the countdown runs out; marks time over and then runs the same path as pressing
-	/// check.
+	/// check. Does nothing unless an exercise is being answered.
 	/// </summary>
 	public void ProcessTimeOver() {
+        if (phase != ExercisePhase.ANSWERING) {
+            return;
+        }
         exerciseMatrixGUI.timeOverObject.SetActive(true);
         checkButtonMethod ();
     }
